When a plugin's title lookup throws, or returns nothing, the wrapper view model ends up with a null or blank ModuleName. After a language switch this even wipes out a title that was fine a moment ago, and the user cannot tell which module it is. A module should always carry the best name available: the plugin's title in the requested culture, otherwise in a more general culture up to the invariant one, otherwise the last title it supplied, and its module id if it never supplied any. Blank titles count as missing. Every failed lookup should still be logged as a warning.

ModuleName is set in two places, the constructor and OnTextChanged, and both take whatever TryGetTitle returns. TryGetTitle asks the plugin once, for exactly one culture. If GetTitle throws, the message goes to the log as a warning and the method returns null, which becomes the module's name. If GetTitle returns null or an empty string, that passes straight through without even a warning.

Swallowing the exception is right, since a faulty plugin must not stop the view model from being built. What is wrong is treating null as an acceptable result. The name is what identifies a module to the user, and a plugin is outside code that may well lack a resource for one particular culture. The language switch is the worse case: OnTextChanged overwrites a perfectly good name with null, although the object held something usable just before.

.NET already defines what to try next. Every CultureInfo has a Parent, and the chain ends at the invariant culture, which is the order resource lookup itself follows. So I put a ResolveTitle method in front of TryGetTitle: it asks for the requested culture first and walks up through the parents only while no title has been found. A plugin that answers the first call gets exactly that one call, and its non-blank title is used unchanged, so well-behaved plugins see no difference.

When the whole chain gives nothing, a title from an earlier culture still beats no title, so I keep the last one the plugin supplied in a _lastTitle field. I considered reading ModuleName back instead, but that property is set through the base class and could be assigned elsewhere, so a private field that only holds this class's own answer is safer. I seed it with the module id in the constructor, which covers a plugin that never gives any title. String interpolation does the conversion, so I need no assumption about the type of ModuleId. The id is not pretty, but it points at the plugin that needs fixing.

The order matters in one respect: the invariant title is tried before the remembered one. After a switch from German to French, a neutral title written by the plugin's author is a better answer than a leftover German one. The remembered title is only for the case where the plugin answers nothing at all for the new culture.

Take a view model created under de-DE with a plugin that throws for de-DE but returns "Netzwerk" for de. At present the constructor sets ModuleName to null. With the walk, the first call fails and is logged, the second call for de succeeds, and ModuleName is "Netzwerk". Now take a plugin that returned "Network" for en-US and throws for everything else, including the invariant culture. A change to fr-FR gives null today. Afterwards fr-FR, fr and the invariant culture are each tried, and ModuleName stays "Network".

That second example has a cost: three warnings instead of one. I accept it, because each stands for a separate failed call and the existing warning is left as it is. The loop must also end, and the invariant culture is its own Parent, so walking until Parent is null would spin forever. I therefore stop once the culture equals CultureInfo.InvariantCulture. If the invariant culture is the one requested, it is asked once and not again. Blank titles are turned into null inside TryGetTitle, so the loop has a single test for a missing title. A plugin that returns an empty title on purpose will now show a fallback name, which is the intended outcome.

The guard on _module in OnTextChanged stays, because the base class may call that override before the constructor body has run. The seed for _lastTitle has to be assigned before the first resolve in the constructor, otherwise a plugin that always fails would still yield null there. The constructor signature does not change, so PluginModuleWrapperBase, which creates the view model with a module and itself, and the two view models that derive from this class need no adjustment. Something elsewhere could conceivably treat a null ModuleName as a signal. I think that is unlikely, but it still has to be checked. The comments that promise a null name have to be reworded too.

Tests should use a plugin stub whose answers depend on the culture. They should pin down that a direct hit makes a single call, that a specific culture falls back to its neutral parent, that an empty string is treated like an exception but without a warning, and that a total failure after a good title keeps that title. One more should cover a stub that always throws from the start: construction succeeds, ModuleName is the module id as text, and the lookup terminates.

@@ -1,7 +1,9 @@
 /*
  * Presents a plugin module as a hideable module view model. Its title is fetched in the current
- * culture, fetched again when the text changes, and becomes ModuleName, while visibility checks go
- * straight to the parent module.
+ * culture, fetched again when the text changes, and becomes ModuleName. Where the plugin has no
+ * title for a culture, its parent cultures, then the last title the plugin gave and finally the
+ * module id stand in, so a failing plugin does not lose its name. Visibility checks go straight to
+ * the parent module.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -18,6 +20,7 @@
 {
     private readonly string _category;
     private readonly PluginModule _module;
+    private string _lastTitle;
     private INotifyPropertyChanged _wrappedContent;
 
     public PluginWrapperViewModel(PluginModule module, IHideableModule parentModule) : base(module.ModuleId, null, null)
@@ -25,19 +28,48 @@
         _module = module;
         WrappedModule = parentModule;
         _category = module.Category;
+        // The module id serves as the title until the plugin gives one. It has to be in place
+        // before the first lookup.
+        _lastTitle = $"{module.ModuleId}";
         var culture = ServiceLocator.Current.GetInstance<ILocaleAppComponent>().CurrentCulture;
-        ModuleName = TryGetTitle(culture);
+        ModuleName = ResolveTitle(culture);
     }
 
     /// <summary>
-    /// Exceptions from the plugin's title lookup are logged as warnings and give null, so
-    /// ModuleName becomes null rather than the caller failing.
+    /// Finds the best title for the culture. The plugin is asked for the culture itself and then
+    /// for each parent culture up to the invariant one. If none of them has a title, the last title
+    /// the plugin gave is kept, or the module id if it never gave one.
+    /// </summary>
+    private string ResolveTitle(CultureInfo culture)
+    {
+        var current = culture;
+        var title = TryGetTitle(current);
+
+        // The invariant culture is its own parent, so the walk has to stop there.
+        while (title == null && !current.Equals(CultureInfo.InvariantCulture))
+        {
+            current = current.Parent;
+            title = TryGetTitle(current);
+        }
+
+        if (title != null)
+        {
+            _lastTitle = title;
+        }
+
+        return _lastTitle;
+    }
+
+    /// <summary>
+    /// Asks the plugin for its title in exactly this culture. Exceptions from the lookup are logged
+    /// as warnings and give null, and a title that is empty or only white space gives null as well.
     /// </summary>
     private string TryGetTitle(CultureInfo culture)
     {
         try
         {
-            return _module.GetTitle(culture);
+            var title = _module.GetTitle(culture);
+            return string.IsNullOrWhiteSpace(title) ? null : title;
         }
         catch (Exception e)
         {
@@ -80,7 +112,7 @@
         // assigned _module.
         if (_module != null)
         {
-            ModuleName = TryGetTitle(culture);
+            ModuleName = ResolveTitle(culture);
         }
     }
 
